When a mail cannot be delivered at the first try, SmtpClient makes four attempts in all, one directly after another, and a caller can change neither the number nor the pace. A mail server that is down for a few seconds can therefore use up every attempt almost at once, while a caller that wants a quick answer cannot ask for fewer. Let users of SmtpClient set the total number of attempts per message and a wait between attempts. Reject an attempt count below one and a negative wait. Callers that set nothing must keep today's four attempts without a wait.

MailSender.Send runs a loop of connect, send and close, bounded by the private constant SEND_RETRY_MAX, which is 4. The loop condition is `(i < SEND_RETRY_MAX) && (!success)`, and the first thing in the loop body is the call to connect. Nothing separates one attempt from the next, so as soon as one attempt fails, the following one starts.

This is of little use against the failure that retries are best at, which is a short outage. If the server refuses connections while it restarts, each connect probably fails within moments, and all four attempts fall into the same gap. The opposite need is not served either. If a connect hangs until it times out, a caller that would rather hear about the failure early still has to sit through four timeouts. The cause is the same in both cases: the retry policy is fixed inside MailSender, and SmtpClient offers no way to reach it.

I want two settings on SmtpClient: SendAttemptMax, the total number of attempts for one message, and SendRetryIntervalMs, the wait between attempts in milliseconds. The first counts attempts and not extra retries, because that is how the comment on the present constant defines the 4. The constant remains as the default under the name SEND_ATTEMPT_MAX_DEFAULT, since the old name would suggest a fixed limit. The wait defaults to 0.

Simply putting a fixed delay into the loop would be shorter, but it would slow down every existing caller whose mail fails, and no single delay suits both a background job and an interactive screen. Constructor parameters would also work, yet SmtpClient already takes the host, the port and the logon data there, and two more integers would be easy to mix up with the port. Properties leave the constructors alone and can be set after construction. I also leave out a growing back-off, because a constant wait covers the short outage and is easier to predict.

The values live in MailSender, next to the loop that uses them, and the SmtpClient properties only pass them through. I initialise the two fields where they are declared, so the MailSender constructor needs no change, and the subclasses that add a logon inherit the same policy. The loop reads the fields directly, so a new value applies from the next message that is sent.

The limits on the values matter more than they may seem to. In Send, result starts as ErrorId.Success and success starts as false. With an attempt count of 0 the loop body would never run, and Send would return Success for a message that was never sent. A negative wait is wrong in another way: Thread.Sleep treats -1 as an infinite timeout and throws for other negative values. Both setters therefore throw ArgumentOutOfRangeException, for a count below 1 and for a wait below 0, so the mistake shows up where the value is set.

The position of the wait decides whether it costs anything in the good case. I put it at the top of the loop body under the condition that i is greater than 0. The first attempt then starts at once, a successful attempt leaves the loop without sleeping, and the last failed attempt returns its error without a pointless pause. The sleep is also skipped when the interval is 0, so the default path does not call Thread.Sleep at all. The wait blocks the calling thread, which fits a method that already blocks on the network, and the property comment says so.

Take a server that refuses connections at once and comes back after three seconds. Under the present lines, four attempts run back to back, and Send returns FailedToConnectSmtpServer well before the server is up. With SendRetryIntervalMs at 2000 and the default count of 4, the attempts start at roughly 0, 2 and 4 seconds, so the third one connects, and Send returns Success if the rest of that attempt goes through. Now take a server that stays down. Today this always means four connection attempts, whereas with SendAttemptMax at 1 there is a single attempt and its error is returned without any wait.

Existing callers see no difference. NotificationMailSender constructs an SmtpClient and uses Flush, Send, Send2, Spool and Spool2, and none of those signatures change. With the defaults in place the loop still makes at most four attempts with nothing between them. The comments that speak of four attempts as a fixed number do need new wording, both at the top of the file and above Send.

A test should go through SmtpClient, since MailSender is private. Against a local listener that drops every connection, it should count four attempts by default and one with SendAttemptMax at 1. With three attempts and a wait of 200 milliseconds, a failing Send should take at least about 400 milliseconds, which pins down that the wait falls between attempts. It should also check that a count of 0 and a wait of -1 both throw, and that the earlier values are still in force afterwards.

@@ -5,12 +5,14 @@
  * client, adding an AUTH LOGIN, AUTH PLAIN, CRAM-MD5 or POP-before-SMTP logon. Messages are
  * captured as MailContents snapshots, which are either held in a spool until Flush or sent at once
  * by Send, which flushes the spool first. Each send opens a fresh connection, writes one message
- * and closes it, making up to four attempts and reporting the outcome as an ErrorId.
+ * and closes it, making up to four attempts unless SendAttemptMax says otherwise, waiting
+ * SendRetryIntervalMs between them, and reporting the outcome as an ErrorId.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 
 namespace TALTEREL.Smtp
 {
@@ -139,10 +141,13 @@
         private class MailSender
         {
             /// <summary>
-            /// Total number of connect-send-close attempts per message, counting the first attempt,
-            /// not extra retries after it.
-            /// </summary>
-            private const int SEND_RETRY_MAX = 4;
+            /// Default total number of connect-send-close attempts per message, counting the first
+            /// attempt, not extra retries after it.
+            /// </summary>
+            private const int SEND_ATTEMPT_MAX_DEFAULT = 4;
+
+            private int _send_attempt_max = SEND_ATTEMPT_MAX_DEFAULT;
+            private int _send_retry_interval_ms = 0;
 
             private string _server_host_name;
             private int _server_port_no;
@@ -159,19 +164,50 @@
                 _smtp_client = null;
             }
             /// <summary>
-            /// Makes up to SEND_RETRY_MAX attempts of connect, send and close, stopping as soon as
+            /// Total number of attempts per message. Less than 1 is refused, because Send would
+            /// then return Success without having sent anything.
+            /// </summary>
+            public int SendAttemptMax
+            {
+                get { return _send_attempt_max; }
+                set
+                {
+                    if (value < 1) throw new ArgumentOutOfRangeException("value");
+                    _send_attempt_max = value;
+                }
+            }
+            /// <summary>
+            /// Wait between two attempts in milliseconds; 0 means no wait.
+            /// </summary>
+            public int SendRetryIntervalMs
+            {
+                get { return _send_retry_interval_ms; }
+                set
+                {
+                    if (value < 0) throw new ArgumentOutOfRangeException("value");
+                    _send_retry_interval_ms = value;
+                }
+            }
+            /// <summary>
+            /// Makes up to SendAttemptMax attempts of connect, send and close, stopping as soon as
             /// one attempt completes all three steps. result holds the error of the latest failed
             /// step and is reset to Success by a full attempt. Example: attempt 1 cannot connect
             /// (FailedToConnectSmtpServer), attempt 2 succeeds, and Success is returned after two
-            /// attempts. If all four attempts fail, the error from the fourth is returned.
+            /// attempts. If all attempts fail, the error from the last one is returned.
             /// </summary>
             public ErrorId Send(MailContents mail_contents)
             {
                 var result = ErrorId.Success;
 
                 var success = false;
-                for (int i = 0; (i < SEND_RETRY_MAX) && (!success); i++)
-                {
+                for (int i = 0; (i < _send_attempt_max) && (!success); i++)
+                {
+                    // Wait only between attempts: not before the first, nor after the last.
+                    if ((i > 0) && (_send_retry_interval_ms > 0))
+                    {
+                        Thread.Sleep(_send_retry_interval_ms);
+                    }
+
                     success = connect(_server_host_name, _server_port_no);
                     if (!success)
                     {
@@ -601,6 +637,24 @@
             _spool = new List<MailContents>();
         }
         /// <summary>
+        /// Total number of attempts made for each message, counting the first one; 4 by default.
+        /// A value below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int SendAttemptMax
+        {
+            get { return _mail_sender.SendAttemptMax; }
+            set { _mail_sender.SendAttemptMax = value; }
+        }
+        /// <summary>
+        /// Milliseconds to wait between two attempts for the same message; 0 (no wait) by default.
+        /// The wait blocks the calling thread. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int SendRetryIntervalMs
+        {
+            get { return _mail_sender.SendRetryIntervalMs; }
+            set { _mail_sender.SendRetryIntervalMs = value; }
+        }
+        /// <summary>
         /// The finalizer runs the same cleanup as Dispose.
         /// </summary>
         ~SmtpClient()
